In a parallel group whose children have different lengths, children that have already finished keep being driven. Every later `Update` of the group still calls `Update` on them, and stopping the group early still calls `Stop` on them. A finished move or fade should be left alone once it is done. It should not be ticked again or stopped a second time while its longer siblings catch up. The group should only drive children that are still running, and should still report finished once every child has finished.

The parallel action holds an array of child actions. `Play` sets its own target on each child and plays it, then sets `_isFinished` from `AreAllFinished`. That helper asks each child `IsFinished()`. `Update` returns early once the group is finished. Until then it loops over every child and calls `Update(deltaTime)` on each, without checking whether that child has already completed. `Stop` does the same: if the group is not finished, it calls `Stop(isEnd)` on every child, finished or not.

The common use is a group of unequal children. The score effect builds its disappear animation as a parallel of a move action and an opacity action and updates it each frame with `Time.deltaTime`. If the move is shorter than the fade, every frame between the end of the move and the end of the fade calls `Update` on a move that is already done. Whether that is harmless depends on each child's own `Update`. A child that advances an elapsed counter, or reapplies a value to the target, probably does so again on every extra frame. A child that fires a completion side effect could fire it again. The group should not rely on every child guarding itself against this. The group's job is to run children together until all are done, not to keep poking ones that are done.

A worked example: a move of 0.5 seconds, a fade of 1 second, and frames of 0.3 seconds. Today the frames at 0.3 and 0.6 update both children, and the move reports finished at 0.6. The frames at 0.9 and 1.2 still call the move's `Update`. Only at 1.2 does the fade finish and the group return true. With per-child tracking, the move is updated at 0.3 and 0.6 only, and the fade at all four frames. The group still returns false at 0.3, 0.6 and 0.9, and true at 1.2, so callers see the same finishing frame.

`Stop` has the same shape. If the group is stopped with `isEnd` set at 0.9 in that example, today both children get `Stop(true)`, including the move that ended at 0.6. Afterwards only the fade, which is still running, should receive the stop.

Asking `IsFinished()` on each child before touching it would be the lightest fix, and the code already does that inside `AreAllFinished`. But it makes the group's behaviour depend entirely on each child's report, at the moment of asking. It also means calling into children in three places with no record of what the group itself has seen. I prefer the group to keep its own record: a `bool` per child, sized to the actions array in the constructor. Each flag is set when the group observes that child finishing, either right after `Play` or right after an `Update`, and is set to true when the group stops that child. `AreAllFinished` then reads those flags rather than asking the children again. That is also what makes the skipping consistent: a child the group has marked finished is never updated or stopped again until the group is reset.

The flags have to follow the group's lifecycle. In `Play`, each flag is overwritten from the child's `IsFinished()` right after that child is played. So instant children are marked at once, as the comment on `Play` promises, and a second `Play` recomputes every flag instead of keeping stale ones. In `Reset`, all flags are cleared. This happens unconditionally, not only inside the `_isPlayed` branch, because `Stop` can mark flags even when the group was never played. Clearing them keeps such a group from looking finished on its next play. The children themselves are still reset only when `_isPlayed` is true, as today. I use `System.Array.Clear` fully qualified, so no `using System` is brought in next to `UnityEngine`, where names like `Random` and `Object` would become ambiguous.

Edge cases. An empty group still finishes immediately on `Play`, because there are no flags to be false. A child that finishes on the same frame as the last running sibling is marked in the same loop, so the group finishes that frame exactly as before. `Stop` on an already finished group still does nothing, because the outer `_isFinished` check stays. A child that reports finished and later unfinished on its own would, under the new code, stay marked finished until reset. I think that is the right reading of "finished" for a group; today such a child would silently hold the group open again.

Nothing about the public surface changes. The constructor, `ParallelAll`, and the signatures and return values of `Play`, `Stop`, `Reset` and `Update` stay as they are. The score effect's calls to `ParallelAll`, `Play` and `Update` keep compiling and keep getting the same finishing frame. The only difference a caller can notice is that finished children no longer receive `Update` or `Stop` calls. I update the doc comments on `Update` and `Stop` so they no longer say "every action", since that would now be false.

For tests I would build the group from two fake child actions that count their `Update` and `Stop` calls and finish after a set number of updates, say one and three. After three group updates, the first child should have exactly one `Update` call and the second three, and the group should return true on the third call only. A second test stops the group after the first child has finished and checks that only the second child received `Stop`, with the `isEnd` value passed through. A third test plays, runs to completion, resets and plays again, and checks that both children are driven again from the start. That pins down the flag reset. An instant child, one finished right after `Play`, should never receive an `Update` call at all.

@@ -6,6 +6,8 @@
 public class ParallelAction : BaseAction
 {
     private BaseAction[] _actions;
+
+    private bool[] _finishedActions;
 
     private bool _isPlayed;
 
@@ -16,6 +18,7 @@
     public ParallelAction(params BaseAction[] actions)
     {
         _actions = actions;
+        _finishedActions = new bool[actions.Length];
         _isPlayed = false;
     }
 
@@ -40,12 +43,13 @@
         {
             _actions[i].Target = _target;
             _actions[i].Play();
+            _finishedActions[i] = _actions[i].IsFinished();
         }
 
         _isFinished = AreAllFinished();
     }
 
-    /// <para>Stops every action.</para>
+    /// <para>Stops every action that is still running.</para>
     /// <param name="isEnd">If set to <c>true</c> is end.</param>
     public override void Stop(bool isEnd = false)
     {
@@ -53,7 +57,11 @@
         {
             for (int i = 0; i < _actions.Length; i++)
             {
-                _actions[i].Stop(isEnd);
+                if (!_finishedActions[i])
+                {
+                    _actions[i].Stop(isEnd);
+                    _finishedActions[i] = true;
+                }
             }
 
             _isFinished = true;
@@ -64,6 +72,8 @@
     public override void Reset()
     {
         base.Reset();
+
+        System.Array.Clear(_finishedActions, 0, _finishedActions.Length);
 
         if (_isPlayed)
         {
@@ -76,7 +86,7 @@
         }
     }
 
-    /// <para>Advances every action.</para>
+    /// <para>Advances every action that has not finished yet.</para>
     /// <returns><c>true</c> if all the actions are finished; otherwise, <c>false</c>.</returns>
     /// <param name="deltaTime">Delta time.</param>
     public override bool Update(float deltaTime)
@@ -88,7 +98,11 @@
 
         for (int i = 0; i < _actions.Length; i++)
         {
-            _actions[i].Update(deltaTime);
+            if (!_finishedActions[i])
+            {
+                _actions[i].Update(deltaTime);
+                _finishedActions[i] = _actions[i].IsFinished();
+            }
         }
 
         _isFinished = AreAllFinished();
@@ -101,7 +115,7 @@
     {
         for (int i = 0; i < _actions.Length; i++)
         {
-            if (!_actions[i].IsFinished())
+            if (!_finishedActions[i])
             {
                 return false;
             }
